GetListByCondition sends broken SQL when the column list is blank, or when the condition starts with AND. Gold_BLL does both at once: it passes a single space as the columns and a condition beginning with " AND Kal_ID IN (", so that lookup cannot succeed.

A blank column list should mean every column, in GetList as well. A condition with a leading AND should work as if the AND were not there, in GetColumnValueByCondition too. Column lists and conditions that are valid today must produce the same queries, and GetColumnValueByCondition must still require a condition.

GetListByCondition builds its text from three pieces: "SELECT " plus colsName, " FROM " plus TableName, and, when the condition is not blank, " WHERE " plus the condition. Both colsName and condition go in exactly as the caller wrote them. That is fine for "ID, Name" and "ID > 5", but the method does nothing about a blank column list or about a condition that begins with a connective.

The program has a caller that hits both cases. The code in Gold_BLL asks for KalaProperty rows with " " as the columns and " AND Kal_ID IN (" followed by joined ids and ") " as the condition. With ids 3 and 7, the present code produces, apart from extra spaces, SELECT FROM KalaProperty WHERE AND Kal_ID IN (3,7). SQL Server rejects that twice over: there is no select list, and AND has no left operand. The existing blank check on the condition does not help, because the condition is not blank.

I could correct only that call, but its intent is clear and the fault is easy to repeat. Filters are often assembled as a series of pieces that each start with AND, and this class is the one that puts WHERE in front of them. It also already treats a blank condition as "no filter", so treating a blank column list as "all columns" follows the same convention. The alternative of writing "WHERE 1=1 " before the condition would make a leading AND legal, but it would break every condition that does not start with AND, so removing the extra word is the safer choice.

The column rule goes into a small private helper that returns "*" for a null, empty or whitespace list and the original text otherwise. GetList builds its SELECT in the same way and fails on a blank list for the same reason, so it uses the helper too, and its comment has to mention the blank case. After the change, the Gold_BLL example becomes SELECT * FROM KalaProperty WHERE Kal_ID IN (3,7), again apart from spacing, and Dapper maps the full rows to KalaProperty by column name.

The second helper has to recognise AND as a word and not merely as three letters. A condition such as "AndroidCode = 1" also starts with those letters when case is ignored, and cutting them off would leave "roidCode = 1". I therefore remove AND only when the next character is whitespace or an opening parenthesis, which covers " and ID = 5" and "AND(ID = 5)". Every other condition is returned untouched, including its original spacing, so a query that works today keeps the same text. Only one AND is removed, and a leading OR is left alone, because dropping an OR would be guessing at what the caller meant.

GetColumnValueByCondition has the same problem with a leading AND, since it also writes WHERE directly before the condition. I apply the AND helper there, but I do not make its condition optional. Without a filter, ExecuteScalar would return a value from an arbitrary row, and a wrong value is worse than an error. A null or blank condition passes through the helper unchanged, so that call still ends in an incomplete WHERE, as the comment in the method says. Its colName also stays as it is, because a single value needs a named column.

Some inputs remain invalid on purpose. A condition that contains only "AND" still gives bad SQL and does not turn into an unfiltered read, which would hide a mistake in the caller. If the Gold_BLL caller has no ids to join, it still sends IN (), which SQL Server refuses; whether that can happen has to be checked at that call. A blank column list combined with a simple ReturnType now reads the first column of the table where it used to fail, so callers who want a simple type should still name the column.

Tests should pin the command text that reaches the connection. The cases I want are " " with " AND Kal_ID IN (3,7) ", a lowercase "and ", "AND(" without a space, "AndroidCode = 1" left whole, and "ID, Name" with "ID > 5" giving the same text as today. One further case should confirm that GetColumnValueByCondition with a blank condition still fails.

@@ -132,23 +132,23 @@
 
         public List<ReturnType> GetList<ReturnType>(string colsName, System.Data.SqlClient.SqlConnection cnn)
         {
-            // colsName is inserted as written and may be a list such as "ID, Name". Dapper maps
-            // each row to ReturnType by column name, or to a simple type when one column is
-            // selected.
-            string cmdstr = "SELECT " + colsName + " FROM " + TableName;
+            // A non-blank colsName is inserted as written and may be a list such as "ID, Name". A
+            // blank one selects every column. Dapper maps each row to ReturnType by column name,
+            // or to a simple type when one column is selected.
+            string cmdstr = "SELECT " + ColumnsOrAll(colsName) + " FROM " + TableName;
 
             return cnn.Query<ReturnType>(cmdstr, (object)null, null, true, null).ToList();
         }
 
         public List<ReturnType> GetListByCondition<ReturnType>(string colsName, string condition, System.Data.SqlClient.SqlConnection cnn)
         {
-            string cmdstr = "SELECT " + colsName + " FROM " + TableName;
+            string cmdstr = "SELECT " + ColumnsOrAll(colsName) + " FROM " + TableName;
 
             // A null, empty or all-whitespace condition leaves the query unfiltered, which gives
             // the same result as GetList.
             if (!string.IsNullOrEmpty(condition) && condition.Trim().Length > 0)
             {
-                cmdstr = cmdstr + " WHERE " + condition;
+                cmdstr = cmdstr + " WHERE " + WithoutLeadingAnd(condition);
             }
 
             return cnn.Query<ReturnType>(cmdstr, (object)null, null, true, null).ToList();
@@ -167,7 +167,7 @@
         {
             // Unlike GetListByCondition, this method always appends WHERE, so condition must hold
             // a non-empty predicate for the SQL to be complete.
-            string cmdstr = "SELECT " + colName + " FROM " + TableName + " WHERE " + condition;
+            string cmdstr = "SELECT " + colName + " FROM " + TableName + " WHERE " + WithoutLeadingAnd(condition);
 
             return cnn.ExecuteScalar<ReturnType>(cmdstr);
         }
@@ -180,6 +180,38 @@
             int k = cnn.Execute(cmdstr);
 
             return k > 0;
+        }
+
+        /// <summary>
+        /// Gives "*" for a null, empty or all-whitespace column list, and the list as written
+        /// otherwise.
+        /// </summary>
+        private static string ColumnsOrAll(string colsName)
+        {
+            return string.IsNullOrWhiteSpace(colsName) ? "*" : colsName;
+        }
+
+        /// <summary>
+        /// Drops one AND from the start of a condition, because WHERE is written directly before
+        /// it. For example, " AND ID = 5" becomes " ID = 5". Other conditions come back unchanged.
+        /// </summary>
+        private static string WithoutLeadingAnd(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return condition;
+
+            string predicate = condition.TrimStart();
+
+            // The character after AND must end the word, so a column whose name merely starts with
+            // those letters is kept whole.
+            if (predicate.Length > 3
+                && predicate.StartsWith("AND", StringComparison.OrdinalIgnoreCase)
+                && (char.IsWhiteSpace(predicate[3]) || predicate[3] == '('))
+            {
+                return predicate.Substring(3);
+            }
+
+            return condition;
         }
         
         #endregion
